Code that obtains the exchange-rate proxy through CoExchangeRateService cannot say which interface name the requests should carry. The factory offers the message/channel and IRemoteService forms only, and its own comment says the interface-name override is left out. Anyone who needs the override has to construct ExchangeRateService_Proxy directly, which defeats a factory meant to hand out nothing but IExchangeRateService. Let callers give an override interface name through the factory, for both ways of supplying the connection. Existing Create calls must behave exactly as they do now, and the comments should describe what is offered.

CoExchangeRateService exists so that callers hold an IExchangeRateService and never mention the proxy class. Today it has two Create methods, one taking an IMessage with an IClientChannel and one taking an IRemoteService. The comment above the class admits the gap: the interface-name override forms are not offered. The comment at the head of the file says the same from the other side, since it speaks of wrapping two of the constructors, while the constructor comment counts four.

The name matters because of how a request is opened. The head comment describes each method as initializing the request with the service, the active interface and the method name. The active interface is the part an override is meant to steer, probably so that a client can talk to a server that publishes these methods under a related interface name. A caller with that need currently has to write new ExchangeRateService_Proxy with the extra string, and so depends on the concrete class the factory is supposed to hide.

I want two more Create overloads, one per connection form, each taking aOverrideInterfaceName last and passing it straight to the matching constructor. That keeps the factory as thin as it is now: one return statement per method and no decision of its own. The return type stays IExchangeRateService, so code that starts using an override changes nothing but the arguments to Create.

An optional parameter on the existing methods would look shorter, but I prefer not to do it. It would change the signatures that compiled callers bind to, and a default of null would send every plain call down the override constructor. Whether the base class treats a null override the same as no override is something I would have to check. Separate overloads avoid the question, because the plain forms keep calling the constructors they call today. A settable property is no better, since the name belongs to the construction of the proxy.

For an example, take a message, a channel and the name "RateReader". Under the present lines, Create(message, channel, "RateReader") does not compile, because no Create takes three arguments. With the new overload it returns a proxy built from all three values, typed as IExchangeRateService. Create(remoteService, "RateReader") does not compile today either, because the only two-argument form wants an IMessage and an IClientChannel. Afterwards it binds to the new remote-service overload. Create(remoteService) still runs the one-argument constructor in both cases.

Overload resolution deserves a moment, as two forms will now take two arguments. Their second parameters are IClientChannel and string, and string does not implement a channel interface, so any call with a real second argument has one candidate. Only a call written with two bare null literals would become ambiguous, and such a call has nothing to send a request through, so I do not consider it a use to protect. A null or empty override name is passed on untouched. The factory should not invent a rule there that the constructor does not have.

The comments have to follow. The head comment must stop saying two constructors, and the factory summary must stop saying the override forms are missing. I also want the constructor comment to mention that each overload has a matching Create, so that whoever adds a constructor later remembers the factory. The parameter text should say that the override concerns the interface name only and that the service name in the requests stays put, since the two are easily confused.

A test can use a stub message that records what InitializeRequestMessage receives. It should pin down that a proxy from each new overload sends the given interface name with the service name unchanged, and that a proxy from each plain Create sends the same names as before. The first half also confirms what I only infer about the base class, namely that the override reaches the active interface name.

@@ -4,8 +4,8 @@
  * the return value and out parameters. Every method runs the same sequence on the message held by
  * the base Proxy: initialize the request with service, active interface and method name, write the
  * inputs by name, finalize, dispatch, read "Result" and the out values by name, then clear.
- * CoExchangeRateService wraps two of the constructors so callers receive the interface type rather
- * than the proxy class.
+ * CoExchangeRateService wraps each of the four constructors so callers receive the interface type
+ * rather than the proxy class, whether or not they override the interface name.
  */
 using System;
 using RemObjects.SDK;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Message and channel come either directly or from an IRemoteService. All four overloads
-        /// only hand their arguments to the base Proxy.
+        /// only hand their arguments to the base Proxy. CoExchangeRateService.Create has a matching
+        /// form for each of them.
         /// </summary>
         public ExchangeRateService_Proxy(IMessage aMessage, IClientChannel aClientChannel) : base(aMessage, aClientChannel) 
         { }
@@ -195,8 +196,9 @@
     }
 
 	/// <summary>
-	/// Exposes only the interface type and offers the message/channel and IRemoteService forms. It
-	/// does not offer the interface-name override forms.
+	/// Exposes only the interface type and offers the message/channel and IRemoteService forms, each
+	/// with and without an override of the interface name. The forms without one leave the name to
+	/// the proxy's default.
 	/// </summary>
 	public class CoExchangeRateService
 	{
@@ -204,10 +206,37 @@
 	    {
 	        return new ExchangeRateService_Proxy(aMessage, aClientChannel);
 	    }
+	    /// <summary>
+	    /// Message/channel form for requests that should carry another interface name than the
+	    /// proxy's default.
+	    /// </summary>
+	    /// <param name="aMessage">Message that carries each request and its reply.</param>
+	    /// <param name="aClientChannel">Channel the requests are dispatched on.</param>
+	    /// <param name="aOverrideInterfaceName">
+	    /// Interface name handed to the proxy as its override. The service name in the requests
+	    /// stays as it is.
+	    /// </param>
+	    public static IExchangeRateService Create(IMessage aMessage, IClientChannel aClientChannel, string aOverrideInterfaceName)
+	    {
+	        return new ExchangeRateService_Proxy(aMessage, aClientChannel, aOverrideInterfaceName);
+	    }
 	    public static IExchangeRateService Create(IRemoteService aRemoteService)
 	    {
 	        return new ExchangeRateService_Proxy(aRemoteService);
 	    }
+	    /// <summary>
+	    /// IRemoteService form for requests that should carry another interface name than the
+	    /// proxy's default.
+	    /// </summary>
+	    /// <param name="aRemoteService">Source of the message and the channel.</param>
+	    /// <param name="aOverrideInterfaceName">
+	    /// Interface name handed to the proxy as its override. The service name in the requests
+	    /// stays as it is.
+	    /// </param>
+	    public static IExchangeRateService Create(IRemoteService aRemoteService, string aOverrideInterfaceName)
+	    {
+	        return new ExchangeRateService_Proxy(aRemoteService, aOverrideInterfaceName);
+	    }
 
 	    }
 }
